When a called function answers with a RETURN table, the failure we raise tells the user too little. Only the first filled message cell appears; the other filled cells leave bare separators. A type E row without message text raises an empty error, and a type A (abort) row counts as success. The first failing row also ends the run, so later rows are neither written nor logged and their errors never surface. Every returned row should be written first, then one failure should describe each E or A row in full, one per line.

The RETURN handling in ProcessResults decides two things for each row: whether the function failed, and what the user is told about it. Both decisions sit in the loop that builds returnText, and the weaknesses come from that mixture. The loop sets hasError when a TYPE cell equals E, grows errorMessage from cells whose name starts with MESSAGE, and throws as soon as the row is finished.

The message is where most is lost. The first MESSAGE cell with a value fills the formatted sentence with the function name, the cell name and the value. Each further one takes the branch where errorMessage.Length is above zero, and that branch appends only the separator. The name and value of the second cell are never used, so the user gets a mark that something else was there without learning what it was.

Take a row for function Z_STOCK with TYPE = E, MESSAGE = Material 100 is locked and MESSAGE_V1 = 100. Today the exception reads "Error returned from SAP when retrieving data from Z_STOCK. MESSAGE = Material 100 is locked | ", with nothing after the bar. Under the new lines it ends in "MESSAGE = Material 100 is locked | MESSAGE_V1 = 100". If MESSAGE is the only filled message cell, the text is the same as now, which matters to anyone who matches on it.

The second gap is a failing row without any message text. With TYPE = E, ID = M3 and NUMBER = 305 and empty message cells, errorMessage is still the empty string when the throw happens, so the user learns only that something failed. For such a row I fall back to every filled cell: the sentence carries TYPE = E, followed by ID = M3 and NUMBER = 305, with the same separator. The TYPE cell holds E or A by definition, so this fallback always has something to say.

The third gap is the abort type. In this kind of return table, A means that processing was terminated, which is at least as serious as E. The present comparison knows only E, so an abort passes as a successful call. I treat both as failures. Callers will notice this, because a call that finishes quietly today will throw, but that is the correct answer for an aborted function. Warnings, information and success rows stay harmless.

The fourth gap is timing. The throw sits inside the loop over results, so the first failing row hides all that follow. A function that validates several items may well return one error row per item, and the user would then fix one, run again and meet the next. The rows after the failure are also skipped for output and for the RETURN log, which is exactly when that log is most useful.

I considered keeping the throw in place and scanning ahead through the remaining results for more failures. That would complete the message while writing exactly the same rows as now, but it would still leave the later RETURN rows out of the log and would walk the same list in two places. Collecting the failures and throwing once after the loop is simpler, and it fits the stated aim of writing every returned row. The cost is that a consumer may receive more rows before the exception than it does today, which the request accepts openly.

For several failures I give each row its own complete sentence and join them with a line break. Repeating the opening words is slightly wordy, but every line stands on its own, and the text handed to MessageCatalog.FormatMessage stays as it is. That call probably looks the text up somewhere, so a second wording for follow-up rows could end up without an entry. With two E rows for Z_STOCK, whose messages are Plant missing and Date missing, the user sees only the first today and two lines afterwards.

The failure state has to outlive a single row, so it moves in front of the loop: a hasError flag and a StringBuilder for the text. I keep the flag instead of testing the builder's length, because the decision to throw should depend on the row type alone and not on whether a description happened to come out empty. Both are locals, so nothing carries over from one call of ProcessResults to the next.

The function name is also read once before the loop, where it is now read per RETURN row for the log text and again for the message. Since the description may now be produced after many more rows have been written through the same context, a single early read keeps every sentence and every log entry on the same name. I expect the value to be the same as before, since it is the argument that names the function being run.

The inspection itself goes into small private helpers. IsFailedReturnRow answers the type question, DescribeReturnRow chooses between message cells and the fallback, and JoinReturnCells does the joining for a given name prefix. An empty prefix matches every cell name, so the fallback needs no second loop. What remains in the per-row loop is only the building of returnText, so the logged text keeps its form.

The helpers have to respect the same irregularity the present loop guards against: a row can have more Name entries than Value entries. Today each pass except the one that writes the bare names checks that the Value count is greater than j. JoinReturnCells stops at the first index without a value, which is equivalent because the count does not change while the row is read, and IsFailedReturnRow keeps the check in its condition. Column order is irrelevant to the outcome, since the type and the text are gathered in separate passes.

The class is registered by type under its operation name, and none of its public members changes, so that registration keeps working. The exception type also stays TestFailureException. The header comment says that only type E throws, which would become false, so it has to be reworded. ProcessResults also deserves a short summary, because its throw now comes after all the output instead of in the middle of it.

Tests should pin down a few shapes. One E row with a single message must give today's exact text. Two filled message cells must both appear with name and value, and a row without message text must list its filled cells. An A row must throw, while a W row must not. Finally, an E row followed by an ordinary row and a second E row should produce all three output rows, a log entry for each RETURN row when verbosity is 3 and a log file is set, and then one exception with two lines.

@@ -4,8 +4,8 @@
  * columns mapped to a field and a table. Each INPUT_ argument becomes either a scalar param: value
  * or, when it matches such a column, numbered table-row entries; the value from context.at at
  * index 0 is kept in inputValues. After RfcFunctionCaller runs, ProcessResults writes every
- * returned row with the inputs and an id, and throws TestFailureException when a RETURN table
- * reports type E.
+ * returned row with the inputs and an id. If rows of a RETURN table report type E or A, it then
+ * throws a single TestFailureException that describes each of those rows.
  */
 using System;
 using System.Text;
@@ -21,6 +21,10 @@
     /// </summary>
     private CookieList results = new CookieList();
     private NameValueStore inputValues = new NameValueStore();
+
+    // RETURN rows of these types mean that the function failed.
+    private const string ErrorReturnType = "E";
+    private const string AbortReturnType = "A";
     
     public string BuildDescription()
     {
@@ -96,6 +100,10 @@
 	  ProcessResults();
     }
 
+    /// <summary>
+    /// Writes every result row and logs the RETURN rows. Failures reported by RETURN rows are
+    /// collected on the way and thrown as one TestFailureException after the last row.
+    /// </summary>
     public void ProcessResults(){
 	  LanguageService languageService = (LanguageService) context.Sl("language.service");
 	  IAttributeRow connection = languageService.HE("_connection");
@@ -107,6 +115,10 @@
 	  }
 	  string logFile = connection.GetAttr("logfile");
 	  int id = 1;
+	  string functionName = context.Sr("function");
+	  // Both span all rows: failures holds one line for each failed RETURN row.
+	  bool hasError = false;
+	  StringBuilder failures = new StringBuilder();
 	  for (int i = 0; i < results.m(); ++i)
 	  {
 		  IAttributeRow row = (IAttributeRow) results.e(i);
@@ -136,10 +148,7 @@
           context.HS();
 		  if ("RETURN".Equals(row.GetAttr("Table")))
 		  {
-			  bool hasError = false;
-			  string errorMessage = "";
-
-			  string returnText = "Return Table for function " + context.Sr("function") + ": <RETURN>";
+			  string returnText = "Return Table for function " + functionName + ": <RETURN>";
 
 			  for (int j = 0; j < row.GetAttrCount("Name"); ++j)
 			  {
@@ -147,25 +156,6 @@
 				  if (row.GetAttrCount("Value") > j)
 				  {
 					  returnText = returnText + ("<" + row.GetAttr("Name", j) + ">" + row.GetAttr("Value", j) + "</" + row.GetAttr("Name", j) + ">");
-					  // TYPE E flags an error. The first MESSAGE cell that passes the HttpUtil.AK
-					  // test starts the formatted message with the function name, and later ones
-					  // append only the ' | ' separator.
-					  if (row.GetAttr("Name", j).Equals("TYPE") && row.GetAttr("Value", j).Equals("E"))
-					  {
-						  hasError = true;
-					  }
-					  else
-						  if (row.GetAttr("Name", j).StartsWith("MESSAGE") && !HttpUtil.AK(row.GetAttr("Value", j)))
-					  {
-						  if (errorMessage.Length > 0)
-						  {
-							  errorMessage = errorMessage + " | ";
-						  }
-						  else
-						  {
-							  errorMessage = MessageCatalog.FormatMessage("Error returned from SAP when retrieving data from {0}. {1} = {2}", new object[] { context.Sr("function"), row.GetAttr("Name", j), row.GetAttr("Value", j) });
-						  }
-					  }
 				  }
 			  }
 
@@ -177,18 +167,90 @@
 				  HttpUtil.G(context, "\r\n" + timestamp + "\t" + verbosity + "\t" + returnText + "\r\n", logFile, true);
 			  }
 
-			  // The exception comes after the RETURN text is logged and after this row's values
-			  // are set.
-			  if (hasError)
-			  {
-				  throw new TestFailureException(errorMessage);
-			  }
-		  }
+			  // A failed row is only collected here, so that the rows after it are still written
+			  // and logged.
+			  if (IsFailedReturnRow(row))
+			  {
+				  if (hasError)
+				  {
+					  failures.Append("\r\n");
+				  }
+				  failures.Append(DescribeReturnRow(functionName, row));
+				  hasError = true;
+			  }
+		  }
+	  }
+
+	  if (hasError)
+	  {
+		  throw new TestFailureException(failures.ToString());
 	  }
     }
 
     public void ApplyHeader(IAttributeRow header){
 		results.Add(header);
     }
+
+    /// <summary>
+    /// Tells whether the TYPE cell of a RETURN row reports an error or an abort.
+    /// </summary>
+    private static bool IsFailedReturnRow(IAttributeRow row){
+	  for (int j = 0; j < row.GetAttrCount("Name"); ++j)
+	  {
+		  if (row.GetAttrCount("Value") > j && row.GetAttr("Name", j).Equals("TYPE"))
+		  {
+			  string type = row.GetAttr("Value", j);
+			  if (ErrorReturnType.Equals(type) || AbortReturnType.Equals(type))
+			  {
+				  return true;
+			  }
+		  }
+	  }
+	  return false;
+    }
+
+    /// <summary>
+    /// Describes a failed RETURN row by its filled MESSAGE cells, or by all of its filled cells
+    /// when it carries no message text.
+    /// </summary>
+    private static string DescribeReturnRow(string functionName, IAttributeRow row){
+	  string message = JoinReturnCells(functionName, row, "MESSAGE");
+	  if (message.Length == 0)
+	  {
+		  message = JoinReturnCells(functionName, row, "");
+	  }
+	  return message;
+    }
+
+    /// <summary>
+    /// Joins the filled cells whose name starts with namePrefix. The first one completes the
+    /// formatted sentence with the function name, and later ones follow as ' | name = value'.
+    /// </summary>
+    private static string JoinReturnCells(string functionName, IAttributeRow row, string namePrefix){
+	  string message = "";
+	  for (int j = 0; j < row.GetAttrCount("Name"); ++j)
+	  {
+		  // Names without a matching Value are at the end of the row.
+		  if (row.GetAttrCount("Value") <= j)
+		  {
+			  break;
+		  }
+		  string name = row.GetAttr("Name", j);
+		  string value = row.GetAttr("Value", j);
+		  if (!name.StartsWith(namePrefix) || HttpUtil.AK(value))
+		  {
+			  continue;
+		  }
+		  if (message.Length > 0)
+		  {
+			  message = message + " | " + name + " = " + value;
+		  }
+		  else
+		  {
+			  message = MessageCatalog.FormatMessage("Error returned from SAP when retrieving data from {0}. {1} = {2}", new object[] { functionName, name, value });
+		  }
+	  }
+	  return message;
+    }
 }
 }
